The messages for restoring distortion correction files and placing the tray scan area file do not tell the operator enough to act on. Restore failures blame a "target path" when the source is at fault, and never say which directory or which expected files are missing. The tray step announces a copy before knowing whether one is needed, and stays silent once a copy succeeds.

Please make these texts name the right path, the missing file patterns and the actual outcome, including a closing informational message after a completed copy. Exception types, return values and the "does not exist" wording must stay.

The restore method takes a parameter called sourcePath, yet all three of its refusals talk about a target path. An operator who reads "Target path does not exist" will naturally look at the place the files are going to, when the directory that needs attention is the one they come from. The validation itself is right; only what it says is wrong, so I want to correct the text and leave the order of the checks and the exception types alone.

The second weakness is that none of those messages carries a value. The existence check has sourcePath in hand and does not print it. The pattern check knows even more, because it has just looked for a file per configured pattern, but the information is lost on the way out: the loop folds each answer into one boolean with &=, and the caller can only report that files are not present.

A concrete case shows the gap. Suppose the configured patterns are *.a and *.b, and the source is /data/run holding only x.a. Under the present lines result stays true after *.a, turns false at *.b, and the exception reads "Distortion correction files not present at target path. Cannot restore distortion correction files." Under the new lines the same input gives "Cannot restore distortion correction files. Source directory /data/run has no file matching: *.b". The type is InvalidOperationException both times, but now the reader knows where to look and what for.

To get there I need the list of patterns that found nothing. I could write a second loop inside the restore method just for the message, but then the test and its explanation would be two separate pieces of code that could drift apart. I prefer to turn the existing loop into a small private method that returns the unmatched patterns, and let IsDistortionCorrectionDataPresent answer true when that list is empty. The message and the verdict then rest on one definition of a missing file.

The boolean result is preserved by this. The present code visits every pattern even after one has failed, and the new loop does as well, this time for a visible reason: a message should name all the gaps at once rather than send someone back repeatedly. An empty pattern list still gives true, since nothing is unmatched. The early return of false for an absent directory sits ahead of the loop and is untouched. Within one pattern I can stop at the first file found, because only the existence of a match matters.

I keep the call to IsDistortionCorrectionDataPresent in the restore method as the gate, and ask for the unmatched patterns only after it has said no. That means the directory is read a second time on the failure path. The cost is negligible there, and the success path does no extra work. In theory the contents could change between the two reads and the list could come out shorter, but that affects only the wording of an exception that is already justified by the first read.

For the empty path I say that no source directory was given. I know that the archive search yields an empty string when it finds nothing, and that value is probably what reaches this branch most often. It would be tempting to say that no archived result was found, but the restore method accepts any caller's path and cannot know that. I also leave out the parameter name argument of ArgumentException, since it would append a programmer's suffix to text meant for an operator.

All three restore messages now open with the same sentence about what could not be done, followed by the cause. The present ones put the cause first and the consequence last, and the empty case omits the consequence entirely. With a shared opening, someone scanning a log recognises the failed step at once and finds the variable part, the path or the patterns, at the end of the line.

The tray method has a different problem: its texts describe intent rather than outcome. It opens with "Copying new tray scan area configuration file" before it has looked at either the source or the destination. If the destination is already there, the next message says that the file already exists, which leaves open whether it was overwritten. If the copy does go through, no further message is sent at all, so success looks the same as a step that is still running.

I therefore change the opening to say that the file is being prepared, with its path, which is true whatever happens next. Take a source /media/area.json and a destination that does not yet hold area.json. Today the listener gets only the copying announcement. With the new lines it gets "Preparing tray scan area configuration file: /media/area.json" and then "Tray scan area configuration file copied to: " followed by the destination path. If the destination holds the file already, the second message says instead that the existing file was kept.

That closing message is one additional INFO event, and it is the one thing here beyond wording that a subscriber will notice. I considered only rephrasing the opening, but a softer opening with nothing after it would make the successful case less clear than before. The two branches now each choose their text, and a single trigger after them sends it, so neither outcome can end silently. The event goes out only after File.Copy has returned, so it never claims a copy that failed.

For a missing source the text has to keep the words "does not exist", because a test I know of looks for exactly that phrase in Error. The new sentence keeps it, adds that nothing was copied, and ends with the path. The same string still goes to Error and to the ERROR event. The successful outcomes must not write to Error, and neither of them does; their text goes only into the event's message.

The catch block currently stores "Exception copying new tray scan area configuration file. " and the exception's message. The failure may just as well come from creating the directory or from a subscriber to the event, so "copying" can be wrong. I phrase it as the preparation having failed, which matches the opening line, and include the source path before the reason. I do not raise an event there: that would alter the failure behaviour rather than its description, and the method's comment states the present contract.

A test should pin the restore text for a directory missing one of two patterns, checking that the missing pattern and the source path appear and the satisfied pattern does not. Another should collect the message strings as events arrive, since the same state object is reused, and expect a closing INFO text for both the copied and the kept case, with Error still null. It still has to be checked whether anything else matches on the old sentences; if so, it would need the new wording.

@@ -62,16 +62,28 @@
             return false;
         }
 
-        var result = true;
+        return !FindUnmatchedSearchStrings(dirInfo).Any();
+    }
+
+    /// <summary>
+    /// Lists the configured search patterns that match no file directly in the given directory, in
+    /// configured order. The presence check and the restore message both use it, so the message
+    /// names exactly the patterns that made the check fail.
+    /// </summary>
+    private List<string> FindUnmatchedSearchStrings(DirectoryInfo directory)
+    {
+        var unmatched = new List<string>();
         foreach (var fileSearch in LocalConfigSettings.DistortionCorrectionFileSearchStrings)
         {
-            var files = dirInfo.EnumerateFiles(fileSearch, SearchOption.TopDirectoryOnly).ToList();
-            // The &= keeps a single false for the rest of the loop, though every remaining pattern
-            // is still enumerated.
-            result &= files.Any();
-        }
-
-        return result;
+            // Every pattern is checked even after one has failed, so that all gaps are reported
+            // together.
+            if (!directory.EnumerateFiles(fileSearch, SearchOption.TopDirectoryOnly).Any())
+            {
+                unmatched.Add(fileSearch);
+            }
+        }
+
+        return unmatched;
     }
 
     /// <summary>
@@ -111,28 +123,34 @@
 
     /// <summary>
     /// Validates sourcePath in order: null or empty throws ArgumentException, while a missing
-    /// directory or one failing the pattern check throws InvalidOperationException. Only the first
-    /// match of each pattern is copied into the config distortion correction directory, which is
-    /// created on demand.
+    /// directory or one failing the pattern check throws InvalidOperationException. Each message
+    /// first says that the restore is not possible and then gives the cause, with the source
+    /// directory and the patterns that have no file where these are known. Only the first match of
+    /// each pattern is copied into the config distortion correction directory, which is created on
+    /// demand.
     /// </summary>
     public async Task RestoreArchivedDistortionCorrectionResult(string sourcePath)
     {
         if (string.IsNullOrEmpty(sourcePath))
         {
-            throw new ArgumentException("Target path is empty.");
+            throw new ArgumentException(
+                "Cannot restore distortion correction files. No source directory was given.");
         }
 
         var sourceDir = new DirectoryInfo(sourcePath);
         if (!sourceDir.Exists)
         {
             throw new InvalidOperationException(
-                "Target path does not exist. Cannot restore distortion correction files.");
+                "Cannot restore distortion correction files. Source directory does not exist: " +
+                sourcePath);
         }
 
         if (!await IsDistortionCorrectionDataPresent(sourcePath))
         {
+            var missingFiles = string.Join(", ", FindUnmatchedSearchStrings(sourceDir));
             throw new InvalidOperationException(
-                "Distortion correction files not present at target path. Cannot restore distortion correction files.");
+                "Cannot restore distortion correction files. Source directory " + sourcePath +
+                " has no file matching: " + missingFiles);
         }
 
         foreach (var fileSearch in LocalConfigSettings.DistortionCorrectionFileSearchStrings)
@@ -177,9 +195,11 @@
 
     /// <summary>
     /// Copies the scan area file into SmiHomeDirectory/ConfigDirectory/TrayConfigurationsDirectory,
-    /// a different root from the one HandleTrayConfigurations renames. A missing source sets Error,
-    /// raises an ERROR event and returns false, while an existing destination file is kept,
-    /// reported as INFO and still counts as success. Exceptions set Error without raising an event.
+    /// a different root from the one HandleTrayConfigurations renames. The opening INFO event names
+    /// the source file and promises no copy, since none may be needed. A missing source sets Error,
+    /// raises an ERROR event and returns false. Otherwise a closing INFO event gives the
+    /// destination path and says whether the file was copied or an existing one was kept; both
+    /// count as success. Exceptions set Error without raising an event.
     /// </summary>
     public async Task<bool> HandleTrayScanAreaConfigurationFile(string scanAreaFilePath)
     {
@@ -190,7 +210,7 @@
         
         doWorkState.LogEventType = LogEventType.INFO;
 
-        doWorkState.Message = "Copying new tray scan area configuration file";
+        doWorkState.Message = "Preparing tray scan area configuration file: " + scanAreaFilePath;
         // The same DoWorkState instance is changed and sent again for each later event.
         LocalConfigDependencyEvent.TriggerEvent(doWorkState);
 
@@ -199,7 +219,8 @@
             // Return false if the file being copied does not exist
             if (!File.Exists(scanAreaFilePath))
             {
-                Error = "Tray scan area configuration file does not exist. " + scanAreaFilePath;
+                Error = "Tray scan area configuration file does not exist, nothing was copied: " +
+                        scanAreaFilePath;
                 
                 doWorkState.LogEventType = LogEventType.ERROR;
                 doWorkState.Message = Error;
@@ -224,20 +245,26 @@
             if (!File.Exists(destFilePath))
             {
                 File.Copy(scanAreaFilePath, destFilePath, false);
+                doWorkState.Message = "Tray scan area configuration file copied to: " + destFilePath;
             }
             else
             {
-                doWorkState.LogEventType = LogEventType.INFO;
-                doWorkState.Message = "Tray scan area configuration file already exists. " + destFilePath;
-                LocalConfigDependencyEvent.TriggerEvent(doWorkState);
-            }
+                doWorkState.Message =
+                    "Tray scan area configuration file already exists, the existing file was kept: " +
+                    destFilePath;
+            }
+
+            // Both outcomes are reported, so the opening message is always followed by a result
+            doWorkState.LogEventType = LogEventType.INFO;
+            LocalConfigDependencyEvent.TriggerEvent(doWorkState);
             
 
             return true;
         }
         catch (Exception ex)
         {
-            Error = "Exception copying new tray scan area configuration file. " + ex.Message;
+            Error = "Preparing tray scan area configuration file failed: " + scanAreaFilePath +
+                    ". " + ex.Message;
             return false;
         }
     }
